In the wall-material editor, choosing a concrete type fills density, both elastic moduli, cylinder strength and thermal expansion from the concrete tables. Once someone has overtyped one of these values, there is no direct way back: picking the type that is already selected changes nothing, so the user must switch to another type and return.

Please let the user restore the table values of the selected type in one step, right at the type selector. It should be unavailable while no type is selected, must not alter the type itself, and choosing a type must keep working as it does now.

The table values reach the material in only one way that covers all of them: concreteType_SelectedIndexChanged. When an index other than -1 is selected, it writes Rohdichte, Elastizitätsmodul, Elastizitäts_Modul, Zylinderdruckfestigkeit and Temperaturausdehnungskoeff from the Concrete lookups. That handler hangs on a change of index. If the user opens the list and picks the entry that is already selected, the index does not change and the handler does not run, so overtyped values stay.

The density linkage does not close this gap. As the header comment says, a later density edit recomputes only the modulus with the Elastizitätsmodul key. The other one, Elastizitäts_Modul, keeps what it had. So after a density edit the five properties no longer belong together as one table row, and typing the old density back from memory repairs them only if nothing else was touched. The user also has to know the old number.

Take the entry at index 3 and suppose the user types 2000 into the density cell. Today the density is 2000, Elastizitätsmodul follows it through the linkage, and Elastizitäts_Modul still holds the result for the table density. Selecting the same entry again leaves all of that alone. With the new behaviour one click writes GetRhoVal(3) as density, then GetEModVal and GetE0ModVal for index 3 with that density, then GetFckVal(3) and GetAlphaTVal(3). The material ends where a fresh choice of that type would put it.

For the user interface I want something that sits at the type selector and needs no new layout. ComboBoxEdit already carries a button collection, so an extra EditorButton with the predefined Undo glyph fits there. A separate SimpleButton would need a position, a size and a caption in the resources, and the property group would have to make room for it. The glyph avoids a translated text as well.

I add the button in the constructor beside the density linkage rather than in the designer section. The designer code reads its buttons from resources, and mixing a hand-made one into it invites trouble the next time the designer rewrites that part. The constructor that only initialises the components hooks no linkages, so leaving the button out of it is consistent. I hold the button in a private field, because the click handler has to recognise it and the selection handler has to enable it.

The write sequence itself should exist once. I move the five assignments out of the selection handler into ApplyStandardValues and call that from both places. The order matters and stays as it is: density first, because both modulus calls read it back from curType. Copying the block into the click handler would work today, but a sixth dependent property could then easily be added in only one of the two.

An alternative is to force the existing handler by setting the index to -1 and back. I reject it. The handler maps -1 to the first enum value and writes it to ConcreteType, so the material would briefly carry a wrong type, and an exception between the two steps would leave it there. Calling the selection handler directly with made-up arguments is milder, but it would write ConcreteType again for no reason. Restoring values should not touch the type at all.

Availability follows the selection. The button starts disabled, and the selection handler sets Enabled from SelectedIndex != -1 before it looks at curType. I place it outside the curType check on purpose: if the index were set while curType is null and a material with the same index arrived later, the handler would not run again and the button would stay grey. The click handler checks curType and the index itself, so an enabled button without a material does no harm. I do not try to enable it only when values differ from the table, because that would need a comparison after every change of cell or material.

Two details belong to the click. ButtonClick also fires for the drop-down button, so the handler must return unless the pressed button is the restore button. It must also respect a read-only combo box: where the type may not be changed, its dependent values should not be rewritten from there either. Nothing in these lines makes the combo box read-only, but a derived control may do so.

The other detail is a cell still open in the tree. If the user types 2000 and goes straight to the button, the focus change probably posts the value first, but I do not want to depend on that. The handler calls CloseEditor on propertyTree before writing. A pending density is then posted, the linkage runs, and the restored values overwrite the result instead of being overwritten later. After that the tree needs RefreshDataSource, exactly as after a selection. Errors go to the same message box with the same header text as in the selection handler.

For the rest of the program the visible difference is the additional button. MaterialWallConcrete builds this control for its editor, and MaterialWallEduConcrete_EditControl derives from it, so the latter probably shows the button too when it passes through the constructor that takes a material. No public or protected member changes its name or signature. Whether the derived control's own resources still leave enough width for the combo text has to be checked on screen.

A test should pin down the restore first: select index 3, overwrite density and strength, trigger the button, and expect all five properties to equal the Concrete results for index 3 while ConcreteType is unchanged. A second case covers index -1, where the button is disabled and the handler writes nothing even if called. A third triggers ButtonClick with the drop-down button after an edit and expects the edited density to survive. Choosing another type must still give that type's five values, which guards the shared method.

@@ -6,10 +6,12 @@
  * Two of those lookups, the elastic moduli, are derived from the density just written. Editing the
  * density cell in the tree later recomputes only the elastic modulus that has the
  * Elastizitätsmodul key, for the selected type. Combo index i always stands for the enum value at
- * position i + 1 in Enum.GetValues.
+ * position i + 1 in Enum.GetValues. An extra button in the combo box writes the five lookup
+ * values of the selected type again, so that edited cells return to them without a change of type.
  */
 using System;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
 
 #nullable enable
@@ -27,6 +29,11 @@
         protected ComboBoxEdit concreteType;
         /// <summary>Label for concrete types.</summary>
         protected LabelControl labelConcrete;
+        /// <summary>
+        /// Button inside the combo box that restores the standard values of the selected type. It is
+        /// enabled only while a type is selected.
+        /// </summary>
+        private readonly EditorButton restoreButton = new EditorButton(ButtonPredefines.Undo) { Enabled = false };
 
         #endregion
 
@@ -66,6 +73,11 @@
             // linkages
             propertyTree.CellValueChanged += new CellValueChangedEventHandler(propertyTree_CellValueChanged);
 
+            // The restore button is added here and not in the designer code, which reads its buttons
+            // from the resources.
+            concreteType.Properties.Buttons.Add(restoreButton);
+            concreteType.ButtonClick += new ButtonPressedEventHandler(concreteType_ButtonClick);
+
             if (curType != null)
             {
                 // The density handler is attached just before this. When the selection changes,
@@ -97,10 +109,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the five dependent properties of the selected concrete type from the Concrete
+        /// lookups. Callers make sure that curType is set and that a type is selected, and they
+        /// refresh the property tree afterwards.
+        /// </summary>
+        private void ApplyStandardValues()
+        {
+            // The Concrete lookups receive the combo index, not the enum value. The density comes
+            // first because both moduli are derived from it.
+            curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = Concrete.GetRhoVal(concreteType.SelectedIndex);
+            curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = Concrete.GetEModVal(concreteType.SelectedIndex,
+                                                                                                            Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
+            // This second modulus uses its own key (Elastizitäts_Modul).
+            curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = Concrete.GetE0ModVal(concreteType.SelectedIndex,
+                                                                                                            Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
+            curType[Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = Concrete.GetFckVal(concreteType.SelectedIndex);
+            curType[Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = Concrete.GetAlphaTVal(concreteType.SelectedIndex);
+        }
+
+        /// <summary>Restores the standard values of the selected type; the type itself stays.</summary>
+        private void concreteType_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event as well.
+            if (e.Button != restoreButton || concreteType.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            try
+            {
+                // A cell that is still being edited is posted first, so that its value cannot
+                // overwrite the restored ones later.
+                propertyTree.CloseEditor();
+
+                if (curType != null && concreteType.SelectedIndex != -1)
+                {
+                    ApplyStandardValues();
+                    propertyTree.RefreshDataSource();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         private void concreteType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Without a selected type there are no standard values to restore.
+                restoreButton.Enabled = concreteType.SelectedIndex != -1;
+
                 // The inverse mapping reads position SelectedIndex + 1 of Enum.GetValues. Index 3
                 // gives position 4, and no selection (-1) gives position 0, the first enum value.
                 if (curType != null)
@@ -110,16 +171,7 @@
                     // update dependent material properties
                     if (concreteType.SelectedIndex != -1)
                     {
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = Concrete.GetRhoVal(concreteType.SelectedIndex);
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = Concrete.GetEModVal(concreteType.SelectedIndex,
-                                                                                                                        Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        // This second modulus uses its own key (Elastizitäts_Modul) and, like the
-                        // first, depends on the selected index and the density.
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = Concrete.GetE0ModVal(concreteType.SelectedIndex,
-                                                                                                                        Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        // The Concrete lookups receive the combo index, not the enum value.
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = Concrete.GetFckVal(concreteType.SelectedIndex);
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = Concrete.GetAlphaTVal(concreteType.SelectedIndex);
+                        ApplyStandardValues();
                     }
                     else
                     {
